The VN list query for Schliessmedium records is hard to follow and does too much database work. When the list is built by status rules, overdue Up transactions are looked up again for each unblocked Hostpersonal medium, so the number of queries grows with the list. The rules themselves sit in one mixed condition that depends on a variable set halfway through. The checks for reloading a single transaction are nested, with four separate refusal exits. Please make both parts readable, and look overdue transactions up once per list. Selected media, refusal messages and their precedence must stay the same.

The list query handles two quite different jobs in one body. If OnlyDownCommandId is set, it decides whether one particular Up transaction can be reloaded and returns either that medium or nothing. Otherwise, when no restriction to scheduled commands is asked for, it picks media by status rules. Both parts are correct as far as I can tell, but each is written so that a reader has to hold the whole thing in mind to change one rule.

The costly part is the status selection. It turns the query into an in-memory sequence with AsEnumerable and then, inside the Where, calls KeyApeTestContext.Transactions.Any for a medium that is unblocked and has Zustand Hostpersonal. That is a synchronous round trip for each such medium that the first rule has not already accepted. It also runs while the outer sequence is being read, which is an uncomfortable place to use the same context again.

The condition is also difficult to read because && and || are mixed without brackets around the first rule. That rule covers an unblocked medium with Freigabezeit 0 whose request is less than eight seconds old. The second starts with timeout == null, so a missing setting accepts every medium, blocked ones included. The last two depend on wHKannBefehleAnnehmen, a local declared far above and filled as an out argument in the middle of the expression. This works only because the final operand is evaluated right after the call that fills it.

I want the overdue lookup to happen once, before the in-memory rules run. The natural form is to ask which media of the current list have a waiting Up transaction older than the timeout, select only their ID values, and keep those in a hash set. The rule then becomes a set lookup. I run this before GetSchliessmediaStatus, because the query handed in is probably still a plain database query at that point, whereas I would not assume that of its result.

Selecting the ids from the list query rather than from the transactions has two advantages. The set only contains media that can appear in this list, and it holds exactly the type of ID, so I need no conversion between that property and SchliessmediumId. The comparison between the two is the same one the present condition makes. I keep DateTime.Now inside the query expression as it is today, so the age of a transaction is still judged by the same expression rather than by a value computed beforehand.

I considered translating the complete status condition to the database, which would remove the in-memory step altogether. That does not fit: IstFreigabeleerAndMussAnalysiertWerden has an out parameter, and SchliessmediumHasBefehle is an ordinary method call, so neither can be part of a translated expression. Zustand is probably filled by GetSchliessmediaStatus as well, which is why the Hostpersonal test stays in memory after that call. Only the transaction lookup can sensibly move.

With a timeout of 300, take an unblocked Hostpersonal medium whose Up transaction has status Angelegt and is six minutes old, with no recent request. Today the medium triggers its own Any query, which returns true, and it is kept. Afterwards its ID comes back from the single lookup and it is kept for the same reason. If the transaction is only four minutes old, the present query returns false and the new set does not contain the ID, so in both versions the analysis rules decide. With fifty such media, fifty lookups become one.

The null timeout deserves its own path. Today every medium passes in that case, and the analysis methods are never reached because the second rule is already true. I return the status-enriched list right away, still as an in-memory queryable, so the caller receives the same kind of result. No transaction lookup is needed at all there, and the rather surprising acceptance of blocked media becomes an explicit statement instead of a side effect of operator precedence.

The out variable becomes a local of a small method that handles a single medium. It returns true when IstFreigabeleerAndMussAnalysiertWerden says so, and otherwise combines the freshly filled value with SchliessmediumHasBefehle. The calls happen in the same order and under the same circumstances, since the method is still the last operand. Nothing outside it can read a value left over from the previous medium any more. The request-age rule gets its own predicate too, which makes the brackets unambiguous.

For the reload, the present code sets NoDownCommandsForLoad and returns an empty query in four places, with the WH test wrapping the format test and the WorkingHolding query. I move the checks into a method that returns the refusal text, or null when the transaction may be loaded. The list query is then left with one refusal exit. The precedence has to survive: no matching transaction first, then no WH, then the missing JSON_Container tag, then no suitable WorkingHolding row.

Suppose OnlyDownCommandId is 42, the transaction exists, its medium has no WH, and its Inhalt also lacks the tag. Today the outer else branch answers with "Keine verfügbare WH für Identmedium" followed by the Zusatzkennung, and the format is never looked at. The new method tests the WH first and returns that same text. If the WH exists, the format message appears, exactly as now. On success no message is written and the list is narrowed to the one medium.

Both parts use the same notion of a waiting Up transaction: status Angelegt or Hochgeladen, and type Up. I express it once and let the reload and the overdue lookup build on it, so the two cannot drift apart. The guard on OnlyDownCommandId can also shrink to the greater-than-zero comparison, because a null value already fails that test. I leave globalStatus alone, as it has nothing to do with either job.

There is one timing difference to accept. Today the overdue check runs whenever the returned sequence is read, and again if it is read twice. Afterwards the set of ids is fixed while the list is being built. For a list that is built and then returned this is hardly noticeable, and it makes the answer consistent across all media. The manager is both registered as a scoped service and constructed directly by a controller from its environment, so I leave the constructor untouched and add only private methods.

Tests should pin down the selection rather than the structure. I would cover a blocked medium with an overdue transaction, transactions on either side of the timeout, a null timeout, and a medium accepted only through its pending commands. For the reload, each refusal text should be checked, including the case where both the WH and the tag are missing. Counting the commands for a list with several Hostpersonal media would guard the single lookup. It also still has to be checked against the real provider that the id query translates when local commands have been applied to the list beforehand.

@@ -2,7 +2,8 @@
  * Hooks the manager's save and list pipeline for Schliessmedium records. Before the base save
  * runs, the Firma, Standort and Abteilung links of a DTO get fixed defaults. Entity queries drop
  * blocked media when serving the web API. List queries are narrowed by local commands, by a single
- * upload transaction to reload, or by status rules for media that are waiting for commands.
+ * upload transaction to reload, or by status rules for media that are waiting for commands. The
+ * reload checks and the status rules are methods of their own.
  * GetFilteredQuery builds the filtered and projected base query from the list parameters and a
  * tenant filter.
  */
@@ -95,7 +96,8 @@
         /// Narrows the projected list query in stages. Local command parameters set the count and
         /// size columns. VN parameters then limit the list to transponders and, depending on the
         /// flags, return one medium for a reload, only media with open down transactions, or media
-        /// selected by status rules.
+        /// selected by status rules. GetAblehnungsgrundFuerRestTransaktion decides whether a reload
+        /// is possible, and RestrictByStatusregeln applies the status rules.
         /// </summary>
         protected override async Task<IQueryable<SchliessmediumGetDTO>> RestrictFromQuery(SchliessmediumDTO.ListQueryParameters queryParameters, IQueryable<SchliessmediumGetDTO> q)
         {
@@ -163,20 +165,17 @@
                         : q2.Where(im => false);
                 }
                 SchliessmediumDTO.VnListQueryParameters.TransaktionsStatus globalStatus = new();
-                var wHKannBefehleAnnehmen = false;
                 // Runs only for an OnlyDownCommandId greater than zero, and every branch inside
                 // returns early.
-                if (!string.IsNullOrEmpty(vnParameters.OnlyDownCommandId.ToString()) && vnParameters.OnlyDownCommandId > 0)
+                if (vnParameters.OnlyDownCommandId > 0)
                 {
                     var stopWatch = new Stopwatch();
                     stopWatch.Start();
 
-                    (Schliessmedium Medium, Transaction Transaction) OnlyDownQuery = await KeyApeTestContext.Transactions
+                    (Schliessmedium Medium, Transaction Transaction) OnlyDownQuery = await GetWartendeUpTransaktionen()
                     .Where(t => t.Id == vnParameters.OnlyDownCommandId &&
                                    t.Schliessmedium != null &&
-                                   t.Schliessmedium.Gesperrt != true &&
-                                   (t.Status == (long)TransaktionsStatus.Hochgeladen || t.Status == (long)TransaktionsStatus.Angelegt) &&
-                                   t.Type == (int)TransactionType.Up)
+                                   t.Schliessmedium.Gesperrt != true)
                     .Select(t => new { Schliessmedium = t.Schliessmedium!, Transaction = t })
                    .AsAsyncEnumerable()
                     .FirstAsDtWithDefaultAsync();
@@ -185,49 +184,15 @@
                     // The query accepts only an Up transaction in state Angelegt or Hochgeladen
                     // whose medium exists and is not blocked. When none matches, Transaction stays
                     // null.
-                    if (OnlyDownQuery.Transaction == null)
+                    var ablehnungsgrund = OnlyDownQuery.Transaction == null
+                        ? "Keine Befehlsübertragungen zum Laden vorhanden"
+                        : await GetAblehnungsgrundFuerRestTransaktion(OnlyDownQuery.Medium, OnlyDownQuery.Transaction);
+                    if (ablehnungsgrund != null)
                     {
-                        vnParameters.NoDownCommandsForLoad = "Keine Befehlsübertragungen zum Laden vorhanden";
-                        return q.Where(_ => false); ///Wenn ein Medium angeschlossen ist, soll zumindest nicht auf dem Client ein Fehler entstehen.
-                    }
-                    // The medium's peer id is used to find its WH. Without a WH the request ends
-                    // with a message and an empty result.
-                    var peerId = OnlyDownQuery.Medium.PeerIdentifier;
-                    var wh = KeyApeTestContext.FindWhWithPeerId(peerId);
-                    if (wh != null)
-                    {
-                        // Transaction content without a JSON_Container tag, matched
-                        // case-insensitively, is rejected as the wrong data format.
-                        if (!OnlyDownQuery.Transaction.Inhalt.Contains("<JSON_Container", StringComparison.OrdinalIgnoreCase))
-                        {
-                            vnParameters.NoDownCommandsForLoad = $"Befehlsübertragung {OnlyDownQuery.Medium.Zusatzkennung} ist ungültig. Transaktion ist nicht für das aktuelle Datenformat";
-                            return q.Where(_ => false);
-                        }
-
-                        // The WorkingHolding row must belong to the same medium and Lanbenex, be
-                        // idle in its queue, and not already report Gruen for this very
-                        // transaction. A Gruen status for another transaction still qualifies.
-                        var workHoldingQuery = await KeyApeTestContext.WorkingHolding
-                            .Where(wHi => wHi.LanbeNex == OnlyDownQuery.Medium.Lanbenex
-                                       && (wHi.TxStatus != TransaktionsStatus.Gruen || (
-                                                wHi.TxStatus == TransaktionsStatus.Gruen && wHi.TxId != OnlyDownQuery.Transaction.Id))
-                                       && wHi.IdentmediumId == OnlyDownQuery.Medium.Id
-                                       && wHi.VnBefehleQueueStatus == (byte?)WorkingHolding.QueueTransactionsStatus.WHIdle)
-                            .Select(workingHolding => workingHolding)
-                            .Take(1)
-                            .AsAsyncEnumerable()
-                            .FirstAsDtAsync();
-
-                        if (workHoldingQuery == null)
-                        {
-                            vnParameters.NoDownCommandsForLoad = $"Keine Übertragung anliegend für Identmedium {OnlyDownQuery.Medium.Zusatzkennung} oder der letzte Ladevorgang für den angegebenen Befehl ist fehlgeschlagen.";
-                            return q.Where(_ => false); ///Wenn ein Medium angeschlossen ist, soll zumindest nicht auf dem Client ein Fehler entstehen.
-                        }
-                    }
-                    else
-                    {
-                        vnParameters.NoDownCommandsForLoad = $"Keine verfügbare WH für Identmedium {OnlyDownQuery.Medium.Zusatzkennung}";
-                        return q.Where(_ => false); ///Wenn ein Medium angeschlossen ist, soll zumindest nicht auf dem Client ein Fehler entstehen.
+                        // Wenn ein Medium angeschlossen ist, soll zumindest nicht auf dem Client
+                        // ein Fehler entstehen.
+                        vnParameters.NoDownCommandsForLoad = ablehnungsgrund;
+                        return q.Where(_ => false);
                     }
 
                     // Only the successful path reaches the timing log, and the result is reduced
@@ -249,46 +214,125 @@
                 }
                 else
                 {
-                    // The timeout is in seconds. A Hostpersonal medium qualifies once an open Up
-                    // transaction is older than the timeout; for example, with 300 a transaction
-                    // created six minutes ago counts. A null setting makes that clause accept
-                    // every medium.
-                    var timeout = apiEnvironment.TimeSettings.AutoErstellenErsatzkarteMindestdauerDefektInSekunden;
-                    q = await GetSchliessmediaStatus(q);
-                    // Because && binds tighter than ||, a medium is kept when any of four clauses
-                    // holds. These are: unblocked with Freigabezeit 0 and a request under eight
-                    // seconds old; the timeout clause; IstFreigabeleerAndMussAnalysiertWerden
-                    // returning true; or its out value allowing commands while
-                    // SchliessmediumHasBefehle is true. The last clause is reached only after that
-                    // call ran for the same medium and returned false, so it reads a fresh out
-                    // value. The filter runs in memory, and each medium can issue its own
-                    // Transactions query.
-                    q = q.AsEnumerable()
-                        .Where(sm =>
-                            sm.Gesperrt != true &&
-                            sm.Freigabezeit.HasValue &&
-                            sm.Freigabezeit.Value == 0 &&
-                            sm.AnfragenUhrzeit.HasValue &&
-                            (DateTime.Now - sm.AnfragenUhrzeit.Value < TimeSpan.FromSeconds(8))
-                                ||
-                            (timeout == null || (
-                                sm.Gesperrt != true &&
-                                sm.Zustand == SchliessmediumDTO.Zustaende.Hostpersonal &&
-                                KeyApeTestContext.Transactions.Any(gt =>
-                                       gt.SchliessmediumId == sm.ID &&
-                                       (gt.Status == (int)TransaktionsStatus.Angelegt || gt.Status == (int)TransaktionsStatus.Hochgeladen) &&
-                                       gt.Ts < DateTime.Now.AddSeconds(-timeout.Value) &&
-                                       gt.Type == (int)TransactionType.Up
-                                ))
-                            ) ||
-                            IstFreigabeleerAndMussAnalysiertWerden(sm, out wHKannBefehleAnnehmen) ||
-                            (wHKannBefehleAnnehmen && SchliessmediumHasBefehle(sm)))
-                        .AsQueryable();
+                    q = await RestrictByStatusregeln(q);
                 }
             }
             // Plain list parameters return q with at most the command columns set; VN parameters
             // return it after the join or the status filter.
             return q;
+        }
+
+        /// <summary>
+        /// Up transactions in state Angelegt or Hochgeladen. The reload of a single transaction and
+        /// the timeout rule for Hostpersonal media both build on this query.
+        /// </summary>
+        private IQueryable<Transaction> GetWartendeUpTransaktionen()
+        {
+            return KeyApeTestContext.Transactions
+                .Where(t => (t.Status == (long)TransaktionsStatus.Hochgeladen || t.Status == (long)TransaktionsStatus.Angelegt) &&
+                            t.Type == (int)TransactionType.Up);
+        }
+
+        /// <summary>
+        /// Checks whether the transaction can be loaded onto the medium again. Returns null when it
+        /// can, otherwise the message for the client. The first failing check decides the message.
+        /// </summary>
+        private async Task<string?> GetAblehnungsgrundFuerRestTransaktion(Schliessmedium medium, Transaction transaction)
+        {
+            // The medium's peer id is used to find its WH.
+            if (KeyApeTestContext.FindWhWithPeerId(medium.PeerIdentifier) == null)
+            {
+                return $"Keine verfügbare WH für Identmedium {medium.Zusatzkennung}";
+            }
+
+            // Transaction content without a JSON_Container tag, matched case-insensitively, is
+            // rejected as the wrong data format.
+            if (!transaction.Inhalt.Contains("<JSON_Container", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Befehlsübertragung {medium.Zusatzkennung} ist ungültig. Transaktion ist nicht für das aktuelle Datenformat";
+            }
+
+            // The WorkingHolding row must belong to the same medium and Lanbenex, be idle in its
+            // queue, and not already report Gruen for this very transaction. A Gruen status for
+            // another transaction still qualifies.
+            var workHolding = await KeyApeTestContext.WorkingHolding
+                .Where(wHi => wHi.LanbeNex == medium.Lanbenex
+                           && (wHi.TxStatus != TransaktionsStatus.Gruen || (
+                                    wHi.TxStatus == TransaktionsStatus.Gruen && wHi.TxId != transaction.Id))
+                           && wHi.IdentmediumId == medium.Id
+                           && wHi.VnBefehleQueueStatus == (byte?)WorkingHolding.QueueTransactionsStatus.WHIdle)
+                .Select(workingHolding => workingHolding)
+                .Take(1)
+                .AsAsyncEnumerable()
+                .FirstAsDtAsync();
+
+            if (workHolding == null)
+            {
+                return $"Keine Übertragung anliegend für Identmedium {medium.Zusatzkennung} oder der letzte Ladevorgang für den angegebenen Befehl ist fehlgeschlagen.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the media that currently wait for commands. A medium stays in the list when it was
+        /// requested just now, when it is an unblocked Hostpersonal medium with an overdue Up
+        /// transaction, or when it has to be analysed or has commands to receive. The rules run in
+        /// memory; the overdue transactions are looked up once for the whole list.
+        /// </summary>
+        private async Task<IQueryable<SchliessmediumGetDTO>> RestrictByStatusregeln(IQueryable<SchliessmediumGetDTO> q)
+        {
+            // The timeout is in seconds. Without a setting every medium is accepted.
+            var timeout = apiEnvironment.TimeSettings.AutoErstellenErsatzkarteMindestdauerDefektInSekunden;
+            if (timeout == null)
+            {
+                q = await GetSchliessmediaStatus(q);
+                return q.AsEnumerable().AsQueryable();
+            }
+
+            // With a timeout of 300, for example, a transaction created six minutes ago is overdue.
+            // The ids are read before the status is added, while q is still a database query.
+            var ueberfaelligeTransaktionen = GetWartendeUpTransaktionen()
+                .Where(gt => gt.Ts < DateTime.Now.AddSeconds(-timeout.Value));
+            var ueberfaelligeIds = (await q
+                .Where(sm => ueberfaelligeTransaktionen.Any(gt => gt.SchliessmediumId == sm.ID))
+                .Select(sm => sm.ID)
+                .ToListAsync())
+                .ToHashSet();
+
+            q = await GetSchliessmediaStatus(q);
+            return q.AsEnumerable()
+                .Where(sm =>
+                    IstGeradeAngefragtOhneFreigabezeit(sm) ||
+                    (sm.Gesperrt != true &&
+                     sm.Zustand == SchliessmediumDTO.Zustaende.Hostpersonal &&
+                     ueberfaelligeIds.Contains(sm.ID)) ||
+                    MussAnalysiertWerdenOderHatBefehle(sm))
+                .AsQueryable();
+        }
+
+        /// <summary>
+        /// True for an unblocked medium with Freigabezeit 0 whose request is under eight seconds old.
+        /// </summary>
+        private static bool IstGeradeAngefragtOhneFreigabezeit(SchliessmediumGetDTO sm)
+        {
+            return sm.Gesperrt != true &&
+                   sm.Freigabezeit.HasValue &&
+                   sm.Freigabezeit.Value == 0 &&
+                   sm.AnfragenUhrzeit.HasValue &&
+                   DateTime.Now - sm.AnfragenUhrzeit.Value < TimeSpan.FromSeconds(8);
+        }
+
+        /// <summary>
+        /// True when the medium has to be analysed, or when its WH can accept commands and there are
+        /// commands for the medium.
+        /// </summary>
+        private bool MussAnalysiertWerdenOderHatBefehle(SchliessmediumGetDTO sm)
+        {
+            if (IstFreigabeleerAndMussAnalysiertWerden(sm, out bool wHKannBefehleAnnehmen))
+            {
+                return true;
+            }
+            return wHKannBefehleAnnehmen && SchliessmediumHasBefehle(sm);
         }
 
         /// <summary>
